Detector names are only recognised when they match a listed model exactly, apart from case. A name that carries anything after the model, for example 6|30 followed by a space and the word "extra", comes back untouched and never reaches its series name, although SEM names with a suffix are handled. Callers should be able to ask for such trailing text to be ignored when they normalise a detector name. This has to be opt-in: existing calls must return exactly what they return today. A longer or unlisted model number must not be mistaken for a listed one.

I write detector models here without their brand prefix, so 6|30 stands for the full name with that prefix and a space in front. Today GetXrayDetectorName does one thing after its null and empty guard: it looks the whole string up in EdsDetectorMapping, whose comparer ignores case. A hit returns the series name and a miss returns the input. The comment above the lookup says outright that 6|30 with "extra" behind it is not recognised.

That is stricter than the treatment of SEM names, which the file header describes as matched by a case-insensitive prefix. An instrument name with a suffix is therefore normalised, while a detector name with a suffix is not. The result gives no hint of this, because an unmatched name simply comes back as it went in. Any later comparison against the series name then fails, even though the model itself is in the table.

The tolerant lookup cannot become the default. SystemConfiguration passes its detector model through this method as the value is set, and the configuration validation compares normalised detector names with each other. Loosening the one-argument method would change what those callers hold and which configurations they treat as equal. So I keep that signature and have it call a two-argument overload with false. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

The obvious way to loosen the match is to copy the SEM approach and test each key with StartsWith. That is wrong for this table. The model 6|10 is the beginning of 6|100, and it is also the beginning of an unlisted number such as 6|105. A plain prefix test would put 6|105 into the 6 series on the strength of a model it is not. The existing summary says that unlisted models such as 6|45 fall through unchanged, and I want that to hold with the option on as well. I record this next to the table, since somebody may later be tempted to unify the two lookups.

Instead I let white space mark the end of the model. When the full name misses and the option is on, I walk from the right, and at each white space character I look up the text in front of it in the same dictionary. This keeps the dictionary's own case rule, so there is no second comparison mode to keep in step. It also always compares a complete key. I could accept other separators such as a hyphen, but a hyphen may well be part of a model name, and guessing there risks merging detectors that differ.

Take 6|30 followed by " extra". Under the present lines the lookup misses and the same string comes back. With the option on, the first cut from the right leaves exactly 6|30, which is listed, and the result is the 6 series name. With the option off, or through the one-argument method, the string still comes back whole. For 6|45 followed by " extra", the cuts leave 6|45 and then the bare brand prefix. Neither is a key, so the original string is returned with its trailing text intact.

Several edge cases follow from the same loop. A name with several words behind the model is cut again and again until the model is reached. Two spaces after the model also work, because the second cut removes the remaining one. A single trailing space counts as trailing text and is dropped. The loop stops before index zero, so an empty string is never looked up. Null and empty input never get that far, because the guard now sits in the overload that both paths share. A name that is already a series name has no listed model in front of any space, so it stays as it is.

The order of the two lookups matters too. The name as given is tried first whatever the option says, so a bare listed model gives the same answer with either setting. The old comment on that lookup describes a limitation that now depends on the argument, so it has to be reworded. The file header needs a sentence on the option as well.

Tests should pin both sides. For the one-argument method, a listed model in odd case still maps, and a listed model with trailing text still comes back unchanged. With the option on, the same suffixed name maps to its series, while 6|105 and 6|45 with a suffix come back exactly as given. I would also cover 6|100 with a suffix, a lone trailing space, an already normalised series name, and null and empty input under both settings.

@@ -3,7 +3,8 @@
  * names are matched by a case-insensitive prefix against a fixed table, and the replacement from
  * the matching entry is returned. Detector names are looked up exactly, ignoring case, and
  * collapsed to one name per XFlash series. Null, empty or unmatched input is returned unchanged in
- * both cases.
+ * both cases. By default a detector name has to match as a whole; a caller can ask for any text that
+ * follows a listed model after white space to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// The comparer makes the lookup ignore case, so "xflash 6|30" maps to "XFlash 6 Series". A
         /// model name such as "XFlash 6|45" that is not listed falls through unchanged.
         /// </summary>
+        /// <remarks>
+        /// A key can be the start of another model, as 6|10 is of 6|100, so these keys must not be
+        /// compared as plain prefixes the way the SEM names are.
+        /// </remarks>
         private static readonly Dictionary<string, string> EdsDetectorMapping = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
             {"XFlash 5005", BrukerXFlash5Series},
@@ -71,15 +76,51 @@
             return originalSemName;
         }
 
+        /// <summary>
+        /// Returns the series name for a listed detector model. The name has to match the model as a
+        /// whole, ignoring case; any other name is returned unchanged.
+        /// </summary>
         public static string GetXrayDetectorName(string originalXrayDetectorName)
+        {
+            return GetXrayDetectorName(originalXrayDetectorName, false);
+        }
+
+        /// <summary>
+        /// Returns the series name for a listed detector model, optionally ignoring text that follows
+        /// the model.
+        /// </summary>
+        /// <param name="originalXrayDetectorName">Detector name as reported by the hardware.</param>
+        /// <param name="ignoreTrailingText">
+        /// True to also accept a listed model that is followed by white space and any further text.
+        /// False to accept only the model on its own.
+        /// </param>
+        /// <returns>
+        /// The series name without any trailing text, or the original name, trailing text included,
+        /// if no listed model is found.
+        /// </returns>
+        public static string GetXrayDetectorName(string originalXrayDetectorName, bool ignoreTrailingText)
         {
             if (string.IsNullOrEmpty(originalXrayDetectorName))
                 return originalXrayDetectorName;
 
-            // Unlike the SEM lookup this is a whole-string match, so "XFlash 6|30 extra" is not
-            // recognised.
+            // Unlike the SEM lookup this is a whole-string match. It comes first, so a listed model
+            // on its own gives the same result with either setting.
             if (EdsDetectorMapping.TryGetValue(originalXrayDetectorName, out var mappedEdsName))
                 return mappedEdsName;
+
+            if (ignoreTrailingText)
+            {
+                // Cut the name at each white space, starting from the right, and look up what is in
+                // front of it. Only complete models are compared, so 6|105 is not taken for 6|10.
+                for (int end = originalXrayDetectorName.Length - 1; end > 0; end--)
+                {
+                    if (!char.IsWhiteSpace(originalXrayDetectorName[end]))
+                        continue;
+
+                    if (EdsDetectorMapping.TryGetValue(originalXrayDetectorName.Substring(0, end), out var seriesName))
+                        return seriesName;
+                }
+            }
          
             return originalXrayDetectorName;
         }
